The SH code generator depends on a fixed group of target settings, but they can only be read one at a time, by property name. Code that wants to go through the whole group, for example to show which settings influence SH output, has to repeat the names and the key paths by hand, and such a copy goes stale when a setting is added. Please offer all of these settings in one go, each with the key it is looked up by, in a stable order. Existing single reads must keep their keys and results.

The class hands out target settings for the SH generator one by one. Each static property asks APEnvironment.TargetSettingsProvider for a setting by key and returns an IRegisteredTargetSetting. That suits a caller that knows exactly what it wants: SH.cs reads CPU, RestoreGBR and the others by name and turns each into a string, bool or int. It does not suit a caller that wants the group as a whole, because nothing here says which settings belong to it.

The keys are the other half of the gap. Five of them exist only as literals inside getters: those for CPU, SetPrecisionMode, SinglePrecisionMode, GBRAlwaysZero and RestoreGBR. Someone holding the result of LocalTargetSettings.CPU cannot learn from this class that it was looked up under codegenerator\CPU. I could guess that IRegisteredTargetSetting carries its own path, but I have nothing to base that on, so I prefer to supply the key from the place that certainly knows it.

So I want one member, GetAll, that yields pairs of key and setting. KeyValuePair from System.Collections.Generic is enough for that; a dedicated type would be more weight than two values deserve. A dictionary would also carry the pairs, but it promises no order, and a listing that people read should come out the same way each time. An iterator gives me the order for free: the sequence starts at CPU and ends at RestoreGBR, nine pairs in total, following the properties.

If GetAll repeated the five literals, I would have recreated inside the class the very duplication I want to spare callers. The key in a pair and the key in the getter could drift apart, and the listing would then name a path that nobody looks up. I therefore give each literal a private constant and use it in both places. The other four settings already have names in CGConstants, and GetAll uses those. The comment on CPU says that it uses a literal key path, as do other properties below; that stops being true, so it has to describe the constant instead.

For the setting half of each pair I go through the existing properties and do not call the provider again. The header comment says that FloatingPointUnit alone is cached after its first lookup while the rest query on every read. Reading the property means a listing gets the same FloatingPointUnit object that a direct read gets, and every other entry is as fresh as a direct read. It also keeps any peculiarity of an individual lookup in one place.

Two examples show the effect. Today LocalTargetSettings.RestoreGBR calls GetSetting with codegenerator\restore-gbr, and afterwards it makes the same call with the same text, now through KEY_RESTORE_GBR. For the whole group there is no single expression today; afterwards a foreach over GetAll gives a first pair with the key codegenerator\CPU and the value of the CPU property, and a ninth with the key codegenerator\restore-gbr and the value of RestoreGBR.

Laziness has consequences worth stating in the comment. No lookup happens when GetAll is called, only when a pair is reached, so a caller that stops after the first pair causes only the CPU lookup, and enumerating twice queries the provider twice for every setting but the cached FloatingPointUnit. That matches how the properties behave. If the provider returns null for a key it does not know, which I would have to check, the pair still arrives with its key and a null value. I want that passed through, since a listing that silently drops a setting would mislead.

I make it a method and not another property. The class has a TypeGuid and implements ITargetSettingsUser, so it is probably discovered by the framework, and something might conceivably look at its static properties. I have no evidence of that, but a method leaves the set of properties as it is, and it also reads better for something that does nine lookups. Everything stays internal, like the properties, and the constants stay private because callers receive the keys in the pairs.

A test should pin down that GetAll yields nine pairs with distinct keys in the expected order, and that each value is what the matching property returns. With a provider stub that records its calls, it should also check that the five properties with formerly literal keys still ask for exactly the same strings, and that taking only the first pair triggers a single lookup. The weak spot that remains is a future property that someone forgets to add to GetAll; the comment on the method asks for it, and the test could compare against the number of properties of type IRegisteredTargetSetting.

@@ -2,8 +2,10 @@
  * Gives the SH code generator static access to its target settings, each property looking up one
  * setting by key through APEnvironment.TargetSettingsProvider. All properties but
  * FloatingPointUnit query the provider on every read, so callers get whatever the provider returns
- * at that moment; FloatingPointUnit alone is cached after its first lookup.
+ * at that moment; FloatingPointUnit alone is cached after its first lookup. GetAll lists every one of
+ * these settings together with its key.
  */
+using System.Collections.Generic;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.Core.TargetSettings;
 using _3S.ElreVia.Core.Components;
@@ -13,6 +15,19 @@
 	[TypeGuid("{96E26BA7-DE43-4AEC-B93A-A9DBD5DD4AD7}")]
 	internal class LocalTargetSettings : ITargetSettingsUser
 	{
+		#region Setting keys
+
+		/// <summary>
+		/// Keys without a name in CGConstants. The property and GetAll share them, so that the key
+		/// reported for a setting is always the one it is looked up by.
+		/// </summary>
+		const string KEY_CPU = "codegenerator\\CPU";
+		const string KEY_SET_PRECISION_MODE = "codegenerator\\set-precision-mode";
+		const string KEY_SINGLE_PRECISION_MODE = "codegenerator\\single-precision-mode";
+		const string KEY_GBR_ALWAYS_ZERO = "codegenerator\\gbr-always-zero";
+		const string KEY_RESTORE_GBR = "codegenerator\\restore-gbr";
+		#endregion
+
 		/// <summary>
 		/// Cache for FloatingPointUnit: null until the first read, then returned on every later
 		/// read, since this class only assigns it while it is null and never clears it.
@@ -22,12 +37,12 @@
 		#region Public properties
 
 		/// <summary>
-		/// Uses a literal key path rather than a CGConstants name, as do the other literal-keyed
-		/// properties below.
+		/// Uses a key constant of this class rather than a CGConstants name, as do the other
+		/// properties below whose key starts with KEY_.
 		/// </summary>
 		internal static IRegisteredTargetSetting CPU
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\CPU"); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting(KEY_CPU); }
 		}
 
 		internal static IRegisteredTargetSetting MotorolaByteOrder
@@ -54,12 +69,12 @@
 
 		internal static IRegisteredTargetSetting SetPrecisionMode
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\set-precision-mode"); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting(KEY_SET_PRECISION_MODE); }
 		}
 
 		internal static IRegisteredTargetSetting SinglePrecisionMode
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\single-precision-mode"); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting(KEY_SINGLE_PRECISION_MODE); }
 		}
 
 		internal static IRegisteredTargetSetting RTSGlobaldatapointerArea
@@ -69,13 +84,39 @@
 
 		internal static IRegisteredTargetSetting GBRAlwaysZero
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\gbr-always-zero"); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting(KEY_GBR_ALWAYS_ZERO); }
 		}
 
 		internal static IRegisteredTargetSetting RestoreGBR
 		{
-			get { return APEnvironment.TargetSettingsProvider.GetSetting("codegenerator\\restore-gbr"); }
+			get { return APEnvironment.TargetSettingsProvider.GetSetting(KEY_RESTORE_GBR); }
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Lists every setting of this class with its key, in the order of the properties above.
+		/// Each property is read only when its pair is reached, and its result is passed on as it
+		/// is. A new property has to be added here as well.
+		/// </summary>
+		internal static IEnumerable<KeyValuePair<string, IRegisteredTargetSetting>> GetAll()
+		{
+			yield return WithKey(KEY_CPU, CPU);
+			yield return WithKey(CGConstants.TRG_MOTOROLABYTEORDER, MotorolaByteOrder);
+			yield return WithKey(CGConstants.TRG_FPU, FloatingPointUnit);
+			yield return WithKey(CGConstants.TRG_BREAKPOINT_SIZE, BreakpointSize);
+			yield return WithKey(KEY_SET_PRECISION_MODE, SetPrecisionMode);
+			yield return WithKey(KEY_SINGLE_PRECISION_MODE, SinglePrecisionMode);
+			yield return WithKey(CGConstants.TRG_RTS_GLOBALDATAPOINTER_AREA, RTSGlobaldatapointerArea);
+			yield return WithKey(KEY_GBR_ALWAYS_ZERO, GBRAlwaysZero);
+			yield return WithKey(KEY_RESTORE_GBR, RestoreGBR);
+		}
+		#endregion
+
+		static KeyValuePair<string, IRegisteredTargetSetting> WithKey(string stKey, IRegisteredTargetSetting setting)
+		{
+			return new KeyValuePair<string, IRegisteredTargetSetting>(stKey, setting);
+		}
 	}
 }
